Register batch files and colour region coefficient files are typed by hand, yet they may hold only bare decimal numbers. A hexadecimal value or a comment line makes the whole file fail, and the message does not say where. Let both kinds of file accept values with a 0x prefix and comments that start with # and run to the end of the line. When a line cannot be read, the failure message should also give its number and text. A register file that holds no registers should be refused with a warning instead of being sent. Files that work today must give the same values.

Both handlers read a text file that somebody picks in a dialog, and both turn it into numbers with plain ushort.Parse. The register handler splits each line at commas, tabs and spaces, skips a line with no items, and parses items[0] and items[1]. The colour region handler reads the whole text, splits it at the same characters plus the line breaks, and converts every item. Nothing in either place knows about a prefix or a comment, so the only notation that works is decimal.

That is awkward for this kind of data. Register addresses and values are commonly written in hexadecimal, and a batch is hard to review later without a word on what each line is for. Take the register line "0x16,0x3F # red". Today the items are "0x16", "0x3F", "#" and "red", the first ushort.Parse throws, and the bare catch shows only the text 文件打开失败!, which reads as if the file could not be opened at all. With the new behaviour the comment is cut, the two items become 22 and 63, and the register is queued for sending.

The colour region file is stricter about comments, because every item is parsed there. A line such as "1023,0,0 # red" fails today on "#", although its three numbers are fine. In the register file, "22,63 # red" already happens to work, since only the first two items are looked at. I want one rule for both files, so that a user does not have to remember which of them tolerates a trailing remark, and so I put the splitting and the number parsing in two small shared helpers, SplitValueLine and ParseFileValue.

Compatibility decides the details. Decimal text still goes through ushort.Parse, so whatever it accepts now it keeps accepting with the same result. ushort.Parse never accepts a 0x prefix, so giving that prefix a meaning cannot change a value that is read today. I require the prefix and do not guess from letters, because "10" must stay ten. For the prefixed form Convert.ToUInt16 with base 16 takes the prefix itself, rejects "0x" with no digits, and overflows on "0x10000", so the range remains that of a ushort and no new import is needed.

Cutting at # is safe in the same sense. A register line that is accepted today has two clean decimal items first, so a # can only stand after them, in the part that is ignored anyway. A coefficient file containing a # anywhere fails today. I also keep the register handler's habit of ignoring items after the second: "22,63,5" still gives 22 and 63. For that reason the splitting helper returns strings and does not parse everything on the line, since parsing all of them would start rejecting files with a trailing word.

The failure message needs the position, so each loop counts lines and remembers the current one before it parses. If line 3 is just "24", items[1] does not exist, the exception is caught, and the message becomes the present text followed by "(3: 24)". Blank and comment lines count too, so the number matches what a text editor shows. If the file cannot be read at all, the counter is still 0 and the message stays as it is now. I leave the translated text itself alone and append only the number and the line, which need no translation.

The colour region handler has one more source of failure: constructing classColorRegionOper inside the same try. It probably throws on a wrong count or on a value above 1023, which I would still check in that class. Such an error belongs to the file as a whole, so I set the counter back to 0 once the loop is done. Otherwise the message would blame the last line, which may be perfectly good. To have line numbers at all, this handler has to go from ReadAllText to ReadAllLines, and since line breaks were already separators, the resulting sequence of values is the same.

Comments also make one odd case more likely: a register file in which every line is commented out. An empty file today leaves regs.Count at 0 and still goes on to SendCommand with a count of zero, which can only confuse whoever reads the output. I stop there with a warning and the text 文件不能为空!. The coefficient handler needs no such check of its own, because an empty list goes to the same constructor that receives an empty array today.

This source is compiled into both the LorneVan and NormeVel forms, so the helpers must rely only on what both have: Trans, MessageBox and the base library. They are private, and the handlers keep their names and signatures, so nothing outside is affected. The two summary comments describe the file formats, and the register one says the numbers are decimal, so both have to state the new rule.

A test should pin the parsing more than the dialogs. "22,63", "0x16,0x3F" and "0X16 0x3f # red" should all give 22 and 63, "# only" and a blank line should give no items, and "0x", "0x10000" and "1F" should fail. For the coefficients, nine decimal values on one line and the same nine spread over commented lines should give equal arrays. For the messages, a bad third line should be reported as 3, and a file whose lines all parse but which the constructor rejects should carry no line number.

@@ -437,7 +437,8 @@
 
         /// <summary>
         /// Sends the registers of a text file in one batch: a register a line, its address and
-        /// value as decimal numbers separated by a comma, tab or space.
+        /// value as decimal or 0x-prefixed hexadecimal numbers separated by a comma, tab or space.
+        /// A '#' starts a comment.
         /// </summary>
         private void btnRegisterBatch_Click(object sender, EventArgs e)
         {
@@ -447,19 +448,28 @@
 
             List<ushort> regs = new List<ushort>();
             List<ushort> values = new List<ushort>();
+            int lineNo = 0;
+            string szLine = "";
             try
             {
                 foreach (string line in File.ReadAllLines(dlg.FileName))
                 {
-                    string[] items = line.Split(new char[] { ',', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    lineNo++;
+                    szLine = line;
+                    string[] items = SplitValueLine(line);
                     if (items.Length == 0) continue;
-                    regs.Add(ushort.Parse(items[0]));
-                    values.Add(ushort.Parse(items[1]));
+                    regs.Add(ParseFileValue(items[0]));
+                    values.Add(ParseFileValue(items[1]));
                 }
             }
             catch
             {
-                MessageBox.Show(Trans("文件打开失败!"));
+                ShowValueFileError(lineNo, szLine);
+                return;
+            }
+            if (regs.Count == 0)
+            {
+                MessageBox.Show(Trans("文件不能为空!"), Trans("注意"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
             SendCommand(groupBox2.Text + " " + btnRegisterBatch.Text + " " + regs.Count + " ",
@@ -492,6 +502,7 @@
         /// <summary>
         /// Sends the colour region (gamut) of a coefficient file: nine values from 0 to 1023 (the
         /// red, green and blue parts of each primary), separated by commas, tabs, spaces or lines.
+        /// Values may be decimal or 0x-prefixed hexadecimal, and a '#' starts a comment.
         /// </summary>
         private void btnColorRegion_Click(object sender, EventArgs e)
         {
@@ -500,14 +511,25 @@
             if (dlg.ShowDialog(this) == DialogResult.Cancel) return;
 
             classColorRegionOper region;
+            int lineNo = 0;
+            string szLine = "";
             try
             {
-                string[] items = File.ReadAllText(dlg.FileName).Split(new char[] { ',', '\t', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-                region = new classColorRegionOper(Array.ConvertAll(items, ushort.Parse));
+                List<ushort> coefficients = new List<ushort>();
+                foreach (string line in File.ReadAllLines(dlg.FileName))
+                {
+                    lineNo++;
+                    szLine = line;
+                    foreach (string item in SplitValueLine(line))
+                        coefficients.Add(ParseFileValue(item));
+                }
+                // Every line was read: a failure from here on belongs to the file as a whole.
+                lineNo = 0;
+                region = new classColorRegionOper(coefficients.ToArray());
             }
             catch
             {
-                MessageBox.Show(Trans("文件打开失败!"));
+                ShowValueFileError(lineNo, szLine);
                 return;
             }
             ushort[] data = region.GetData();
@@ -551,6 +573,35 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Splits a line of a hand-written value file at commas, tabs and spaces. A '#' starts a
+        /// comment that runs to the end of the line; a blank or comment line gives no items.
+        /// </summary>
+        private static string[] SplitValueLine(string line)
+        {
+            int comment = line.IndexOf('#');
+            if (comment >= 0) line = line.Substring(0, comment);
+            return line.Split(new char[] { ',', '\t', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static ushort ParseFileValue(string text)
+        {
+            // Only the 0x prefix makes a value hexadecimal.
+            return text.StartsWith("0x", StringComparison.OrdinalIgnoreCase) ? Convert.ToUInt16(text, 16) : ushort.Parse(text);
+        }
+
+        /// <summary>
+        /// Reports a value file that could not be read, with the line at fault; line 0 is the
+        /// file as a whole.
+        /// </summary>
+        private void ShowValueFileError(int lineNo, string line)
+        {
+            string szMessage = Trans("文件打开失败!");
+            if (lineNo > 0)
+                szMessage += string.Format(" ({0}: {1})", lineNo, line);
+            MessageBox.Show(szMessage);
+        }
         #endregion
     }
 }
